When one indicator stands for several pieces of media, it reports only the worst state among them. A slide or macro missing one file out of six looks exactly like one missing all six, so an operator cannot judge how much is left before a show. Hosts should be able to set `ShowsPendingCount` on the indicator to see how many items are still missing: as a number on the circle styles when the circle is large enough to read it, and as missing/total in the row tooltip. Indicators that leave it unset must look and behave as they do today.

The loss of information happens in `Combine`. It asks the mock for the state of every target, puts the answers in a list, and then returns a single `MediaBehaviorDownloadState`: `NotDownloaded` if any target has that state, otherwise `Downloading` if any has that, otherwise `Downloaded`. `Refresh` only ever receives that one value. By the time anything is drawn, `Refresh` still knows how many targets there were, but not how many of them were ready.

Take three targets in the states `Downloaded`, `NotDownloaded` and `Downloading`. `Combine` returns `NotDownloaded` today, and it returns the same value for three targets that are all `NotDownloaded`. The first case has two items outstanding and the second has three, yet the row tooltip gets the same `MEDIA_BEHAVIOR_ROW_CLOUD_ONLY_tooltip` text for both. The least-ready rule is right for choosing the mark, so I want to keep it and carry the counts beside it.

I therefore replace `Combine` with `Summarize`, which walks the targets once and returns a small private struct, `DownloadSummary`. The struct holds the number not downloaded, the number downloading and the total, and derives `State` and `Pending` from them. `State` tests the not-downloaded count first and the downloading count second, which is the same order of precedence as before. A state that is neither of those counts as ready, just as it falls through to `Downloaded` now.

I considered leaving `Combine` alone and adding a second pass that only counts. That would ask the mock twice for each target, and the two answers could disagree if a download finished between the passes. The indicator could then show a cloud mark with a count of zero. Deriving the state and the count from the same tally rules that out, and it still makes exactly one `DownloadStateOf` call per target, with the same `"active"` argument.

`Pending` needs a clear meaning. I define it as not downloaded plus downloading, because the question is how much is not ready yet, and a file halfway through its transfer is not ready. For the three-target example, the new lines give a `State` of `NotDownloaded`, a `Pending` of 2 and a `Total` of 3. For five targets of which two are downloading and three are ready, the state is `Downloading` and the pending count is again 2.

The count is only worth showing when there is something to compare. With a single target, the mark already says everything and a "1" would be noise, so `IsCountable` requires more than one target and at least one pending. The limit of this is that it counts targets and not files. An indicator bound to something that resolves to a single target, probably a whole presentation or a theme, shows no number even when the property is set. Counting inside such a target would need information the mock does not give through this call.

The property is opt-in. `ShowsPendingCount` is a boolean dependency property that defaults to false and uses the same `OnInputChanged` callback as its neighbours, so switching it at run time refreshes the indicator. I do not want numbers to appear on every existing indicator, because some hosts probably use the circle in places where an extra mark would crowd the artwork. With the property false, the badge is never requested and the tooltip helper returns the plain localized text.

For the circle styles, the number goes into a badge in the top right corner of `_stack`. Putting it there and not in `_root` means the badge shares the square that holds the disc, the ring and the arrow. If that square is shifted as a unit, the badge moves with it and needs no offset of its own. The ring spins through its own transform, so the number stays still. The badge is added to the stack last, so it draws above the other marks.

Its size follows the diameter. The height is 0.3 of the diameter and the font is 0.7 of that height. For a diameter of 61.2 this gives a badge about 18.4 high with a font of about 12.9. `MinWidth` equals the height and the corner radius is half of it, so a single digit sits in a circle and longer text widens into a pill that grows to the left. Above 99 the text becomes "99+", which keeps the pill from spreading across the disc.

Small circles need a cut-off. The comment on `_titleRequested` says the title appears only from a diameter of 40, and I use the same figure for the badge through `MinBadgeDiameter`. At exactly 40 the badge is 12 high with a font of 8.4, about the smallest I would call readable. At 39 it is hidden. The decision has to be made again at layout time, because `Refresh` knows whether a count is wanted but not how wide the control will be. That is why there is a `_badgeRequested` flag, which works the way `_titleRequested` does.

The row style has no room for a badge, but it already has a tooltip, so the count goes there as missing over total. In the three-target example the tooltip is the existing localized text followed by " (2/3)". I add digits and punctuation only, because a worded phrase would need new localized strings, and those live outside this control. The audio icon sets its tooltip to null and turns hit testing off, so it has nowhere to show a number. It stays as it is, and the comment on the property says so.

Switching styles needs care. `ApplyMark` collapses the circle-only parts when the control changes to a mark style, and the badge has to join that group. Otherwise a circle with a visible badge that is rebound as a row would leave a number on top of a tiny glyph. In the other direction, the default branch of `Refresh` sets the flag, the visibility and the text again before it invalidates arrange, so a changed count is picked up without any extra call.

Tests should pin down the tally first: mixed states give the same combined state as before, and pending includes the downloading targets. After that come the visible results with `ShowsPendingCount` set. Three targets with two pending show "2" on a wide circle and "(2/3)" at the end of the row tooltip. One pending target out of one shows no count. One hundred pending targets show "99+", and ninety-nine show "99". A circle with a diameter below 40 hides the badge.

The last group covers the default. With the property left false, the tooltip must equal the localized string exactly and the badge must stay collapsed for every style and state. It is also worth checking that the count falls as the mock raises `Changed`, since a stale number would mislead more than none. That path should probably need nothing special, because `Refresh` rebuilds the summary each time it gets past its hidden cases.

@@ -2,7 +2,8 @@
  * A WPF control that shows whether the media behind a bound target still needs downloading or is
  * downloading. It turns TargetSource (or TargetId and TargetName) into a list of
  * MediaBehaviorTarget values. It then asks the effective IMediaBehaviorMock for each target's
- * state, combines the states and draws one of several styles. Every dependency property shares
+ * state, combines the states and draws one of several styles. With ShowsPendingCount set, it also
+ * tells how many of several targets are still missing. Every dependency property shares
  * OnInputChanged, so any input change re-measures and refreshes. The mock's Changed event also
  * refreshes, marshalled to the UI thread; the handler is attached on Loaded and removed on
  * Unloaded. Row and AudioIcon fix the control to a square of Size, while the circle styles size
@@ -48,6 +49,18 @@
     new SolidColorBrush(Color.FromArgb(0x26, 0x00, 0x00, 0x00)));
   private static readonly Brush MarkBrush = Freeze(
     new SolidColorBrush(Color.FromArgb(0xD9, 0xFF, 0xFF, 0xFF)));
+  private static readonly Brush BadgeTextBrush = Freeze(
+    new SolidColorBrush(Color.FromRgb(0x1F, 0x1F, 0x1F)));
+
+  /// <summary>
+  /// The count badge is hidden on circles smaller than this, where its digits would be unreadable.
+  /// </summary>
+  private const double MinBadgeDiameter = 40.0;
+
+  /// <summary>
+  /// Larger counts are shown as this number followed by a plus sign.
+  /// </summary>
+  private const int MaxBadgeCount = 99;
 
   /// <summary>
   /// All the registrations below use OnInputChanged, so setting any of them re-resolves targets and
@@ -97,6 +110,14 @@
 
   public static readonly DependencyProperty IsSuppressedProperty =
     DependencyProperty.Register(nameof(IsSuppressed), typeof(bool), typeof(MediaBehaviorIndicator),
+      new PropertyMetadata(false, OnInputChanged));
+
+  /// <summary>
+  /// Off by default. When set, a source with several targets also shows how many are not ready:
+  /// as a badge on the circle styles and in the tooltip of Row. AudioIcon has room for neither.
+  /// </summary>
+  public static readonly DependencyProperty ShowsPendingCountProperty =
+    DependencyProperty.Register(nameof(ShowsPendingCount), typeof(bool), typeof(MediaBehaviorIndicator),
       new PropertyMetadata(false, OnInputChanged));
 
   public static readonly DependencyProperty SlidesOnlyProperty =
@@ -121,6 +142,13 @@
   /// set and the diameter is at least 40.
   /// </summary>
   private bool _titleRequested;
+  private readonly Border _badge;
+  private readonly TextBlock _badgeText;
+  /// <summary>
+  /// Refresh sets this flag and ApplyBadgeSize reads it. The badge appears only when the flag is
+  /// set and the diameter is at least MinBadgeDiameter.
+  /// </summary>
+  private bool _badgeRequested;
 
   public MediaBehaviorIndicator()
   {
@@ -174,12 +202,29 @@
       TextAlignment = TextAlignment.Center,
       TextWrapping = TextWrapping.Wrap
     };
+    _badgeText = new TextBlock
+    {
+      Foreground = BadgeTextBrush,
+      FontWeight = FontWeights.SemiBold,
+      HorizontalAlignment = HorizontalAlignment.Center,
+      VerticalAlignment = VerticalAlignment.Center
+    };
+    _badge = new Border
+    {
+      Background = MarkBrush,
+      HorizontalAlignment = HorizontalAlignment.Right,
+      VerticalAlignment = VerticalAlignment.Top,
+      Visibility = Visibility.Collapsed,
+      Child = _badgeText
+    };
     Focusable = false;
     IsTabStop = false;
     _stack.Children.Add(_disc);
     _stack.Children.Add(_ring);
     _stack.Children.Add(_glyph);
     _stack.Children.Add(_arrow);
+    // The badge comes last, so it draws above every other part of the stack.
+    _stack.Children.Add(_badge);
     _root.Children.Add(_dim);
     _root.Children.Add(_stack);
     _root.Children.Add(_title);
@@ -254,6 +299,12 @@
     set => SetValue(SlidesOnlyProperty, value);
   }
 
+  public bool ShowsPendingCount
+  {
+    get => (bool)GetValue(ShowsPendingCountProperty);
+    set => SetValue(ShowsPendingCountProperty, value);
+  }
+
   public bool IsSuppressed
   {
     get => (bool)GetValue(IsSuppressedProperty);
@@ -340,19 +391,76 @@
         MediaBehaviorTargetKind.MediaAction, action.ID, action.Name));
 
   /// <summary>
-  /// The least-ready state wins. [Downloaded, Downloading] gives Downloading, and [Downloading,
-  /// NotDownloaded] gives NotDownloaded. Any other state, or an empty list, gives Downloaded;
-  /// Refresh never passes an empty list.
-  /// </summary>
-  private static MediaBehaviorDownloadState Combine(
+  /// The tally of one set of targets. The combined state and the counts come from the same
+  /// numbers, so they cannot contradict each other.
+  /// </summary>
+  private readonly struct DownloadSummary
+  {
+    private readonly int _notDownloaded;
+    private readonly int _downloading;
+
+    public DownloadSummary(int notDownloaded, int downloading, int total)
+    {
+      _notDownloaded = notDownloaded;
+      _downloading = downloading;
+      Total = total;
+    }
+
+    public int Total { get; }
+
+    /// <summary>
+    /// A target that is still downloading is not ready yet, so it counts as pending too.
+    /// </summary>
+    public int Pending => _notDownloaded + _downloading;
+
+    /// <summary>
+    /// A single target is fully described by its mark; a number only helps with several.
+    /// </summary>
+    public bool IsCountable => Total > 1 && Pending > 0;
+
+    /// <summary>
+    /// The least-ready state wins. [Downloaded, Downloading] gives Downloading, and [Downloading,
+    /// NotDownloaded] gives NotDownloaded. With nothing pending the result is Downloaded.
+    /// </summary>
+    public MediaBehaviorDownloadState State =>
+      _notDownloaded > 0 ? MediaBehaviorDownloadState.NotDownloaded
+      : _downloading > 0 ? MediaBehaviorDownloadState.Downloading
+      : MediaBehaviorDownloadState.Downloaded;
+  }
+
+  /// <summary>
+  /// Asks the mock once per target. Any state other than the two counted here is taken as ready.
+  /// </summary>
+  private static DownloadSummary Summarize(
     IMediaBehaviorMock mock, IReadOnlyList<MediaBehaviorTarget> targets)
   {
-    var states = targets.Select(target => mock.DownloadStateOf(target, "active")).ToList();
-    if (states.Contains(MediaBehaviorDownloadState.NotDownloaded))
-      return MediaBehaviorDownloadState.NotDownloaded;
-    return states.Contains(MediaBehaviorDownloadState.Downloading)
-      ? MediaBehaviorDownloadState.Downloading
-      : MediaBehaviorDownloadState.Downloaded;
+    var notDownloaded = 0;
+    var downloading = 0;
+    foreach (var target in targets)
+    {
+      var state = mock.DownloadStateOf(target, "active");
+      if (state == MediaBehaviorDownloadState.NotDownloaded) notDownloaded++;
+      else if (state == MediaBehaviorDownloadState.Downloading) downloading++;
+    }
+
+    return new DownloadSummary(notDownloaded, downloading, targets.Count);
+  }
+
+  private static string BadgeTextFor(DownloadSummary summary) =>
+    summary.Pending > MaxBadgeCount ? $"{MaxBadgeCount}+" : summary.Pending.ToString();
+
+  /// <summary>
+  /// The localized text for the state, followed by pending/total when a count is wanted. Two
+  /// missing targets out of five add " (2/5)".
+  /// </summary>
+  private string RowToolTip(DownloadSummary summary)
+  {
+    var text = LocalizedStrings.Get(summary.State == MediaBehaviorDownloadState.Downloading
+      ? "MEDIA_BEHAVIOR_ROW_DOWNLOADING_tooltip"
+      : "MEDIA_BEHAVIOR_ROW_CLOUD_ONLY_tooltip");
+    return ShowsPendingCount && summary.IsCountable
+      ? $"{text} ({summary.Pending}/{summary.Total})"
+      : text;
   }
 
   /// <summary>
@@ -466,7 +574,8 @@
       return;
     }
 
-    var state = Combine(mock, targets);
+    var summary = Summarize(mock, targets);
+    var state = summary.State;
     // A Downloaded state collapses the control, but the parts below are still updated.
     var shown = state is MediaBehaviorDownloadState.NotDownloaded
     or MediaBehaviorDownloadState.Downloading;
@@ -490,9 +599,7 @@
       case MediaBehaviorIndicatorStyle.Row:
         ApplyMark(rowTint: true, Size);
         IsHitTestVisible = true;
-        ToolTip = LocalizedStrings.Get(state == MediaBehaviorDownloadState.Downloading
-          ? "MEDIA_BEHAVIOR_ROW_DOWNLOADING_tooltip"
-          : "MEDIA_BEHAVIOR_ROW_CLOUD_ONLY_tooltip");
+        ToolTip = RowToolTip(summary);
         break;
       case MediaBehaviorIndicatorStyle.AudioIcon:
         ApplyMark(rowTint: false, Size);
@@ -517,6 +624,10 @@
         // The text is set even when the title is collapsed.
         _title.Text = LocalizedStrings.Get("MEDIA_BEHAVIOR_STATUS_NOT_DOWNLOADED_title");
         ToolTip = null;
+        // As with the title, ApplyCircleSize may still hide the badge when the circle is small.
+        _badgeRequested = ShowsPendingCount && summary.IsCountable;
+        _badge.Visibility = _badgeRequested ? Visibility.Visible : Visibility.Collapsed;
+        _badgeText.Text = BadgeTextFor(summary);
         InvalidateArrange();
         break;
     }
@@ -536,6 +647,7 @@
     _disc.Visibility = Visibility.Collapsed;
     _arrow.Visibility = Visibility.Collapsed;
     _title.Visibility = Visibility.Collapsed;
+    _badge.Visibility = Visibility.Collapsed;
     var tintBrush = rowTint && GetValue(Control.ForegroundProperty) is Brush rowTintBrush
       ? rowTintBrush
       : MarkBrush;
@@ -576,6 +688,25 @@
     // The title is centred, then pushed down by half of (diameter + 5), which places it just under
     // the disc; a diameter of 61.2 moves it 33.1.
     _title.RenderTransform = new TranslateTransform(0, (diameter + 5) / 2);
+    ApplyBadgeSize(diameter);
+  }
+
+  /// <summary>
+  /// Sizes the count badge from the circle diameter. A diameter of 61.2 gives a badge about 18.4
+  /// high with a font of about 12.9.
+  /// </summary>
+  private void ApplyBadgeSize(double diameter)
+  {
+    var showBadge = _badgeRequested && diameter >= MinBadgeDiameter;
+    _badge.Visibility = showBadge ? Visibility.Visible : Visibility.Collapsed;
+    if (!showBadge) return;
+    // MinWidth equals the height, so one digit sits in a circle and longer text in a pill.
+    var height = diameter * 0.3;
+    _badge.Height = height;
+    _badge.MinWidth = height;
+    _badge.CornerRadius = new CornerRadius(height / 2);
+    _badge.Padding = new Thickness(height * 0.2, 0, height * 0.2, 0);
+    _badgeText.FontSize = height * 0.7;
   }
 
   private void SetRingAnimation(bool run)
